Looking up a file's metadata and then downloading it by the same name does not work consistently. The release metadata lookup accepts a plain name such as "App.Core.dll" and turns it into the form the route uses, but the release, beta and alpha downloads put whatever they receive straight into the address. A plain name therefore asks for a different path than the lookup did.

All three downloads should accept a plain file name and reach the matching route, while names already in route form keep working exactly as today. A null name should fail before any request, as it does in the lookup.

The release metadata lookup and the three named downloads address the same kind of resource but treat the file name differently. GetReleaseApplicationFile replaces every dot with '|' before the name goes into the route. DownloadReleaseApplicationFile, DownloadBetaApplicationFile and DownloadAlphaApplicationFile concatenate urlSafeFileName as it stands and append /Download. The cause of the mismatch is simply that the mapping lives inline in the lookup and never reaches the downloads, where a comment hands the responsibility to the caller instead.

With "App.Core.dll" the difference is easy to see. The release lookup asks for evrator/releasefiles/App|Core|dll. The release download, given the same string, asks for evrator/releasefiles/App.Core.dll/Download, which is not the lookup's path with a suffix. The method still compiles and still calls GetFile, so nothing at the call site hints that the name has the wrong shape. The service probably does not match the dotted path, since the lookup would hardly bother to map the name otherwise, but that is an inference from this client and worth confirming against the service.

I want the conversion to happen inside the client, because the client already owns the route format. Leaving it to callers means each of them has to know about the '|' convention for downloads and forget about it for the lookup. Renaming the parameter or adding a second set of methods for plain names would spread the same knowledge further. I also keep the parameter name urlSafeFileName, since a caller could be using it as a named argument, and a comment can say that both forms are accepted.

The mapping is safe to apply to names that are already prepared. "App|Core|dll" contains no dots, so replacing dots returns it unchanged, and the beta download still asks for evrator/betafiles/App|Core|dll/Download, exactly as it does now. That matters because callers that follow the present comment probably pass that form. After the change "App.Core.dll" gives the same beta route, so the two spellings meet at one address. A name with no dot at all also passes through untouched.

I put the replacement in one small private method, ToRouteName, and let the release lookup use it, so the lookup and the downloads cannot drift apart again. A second private method, GetDownloadRoute, joins the channel's files route, the mapped name and the /Download suffix. Each download then differs only in the route it passes, which keeps the channel choice visible in the public method. The beta and alpha lookups probably need no change in behaviour; they can move to the shared mapping later without affecting this fix.

The one other visible difference is a null name. Today the release download turns null into an empty piece of the string and passes evrator/releasefiles//Download to GetFile. Once the name goes through Replace, null throws NullReferenceException before GetFile is called, which is what the lookup already does. I prefer that to preserving a request that names no file, and the comment on the release download should say so. I add no special check for it, because the existing convention is enough.

I deliberately leave other characters alone. Spaces or percent signs in a name go through exactly as they do now, because how the inherited request methods treat them has to be checked there first, and escaping here could end up applied twice. The '|' itself also stays literal, as in the lookup. The local path is handed to GetFile unchanged, so the dots in the target file name on disk are not affected by the mapping.

A test should replace the transport with something that records the route and the local path. For each of the three channels it should pass "App.Core.dll" and "App|Core|dll" and expect the same route ending in App|Core|dll/Download, with the local path intact. It should also pin the release lookup to evrator/releasefiles/App|Core|dll, so that sharing the mapping is shown to be neutral there, and check that a null download name throws without any route being recorded.

@@ -61,10 +61,24 @@
         {
             // Dots in the name become '|' before it goes into the route, so "App.Core.dll" becomes
             // evrator/releasefiles/App|Core|dll. A null fileName throws NullReferenceException
-            // from Replace before any request is made.
-            var result = Get<WC_EvratorApplicationFileDto>("evrator/releasefiles/" + fileName.Replace(".", "|"));
+            // from ToRouteName before any request is made.
+            var result = Get<WC_EvratorApplicationFileDto>("evrator/releasefiles/" + ToRouteName(fileName));
 
             return result;
+        }
+
+        private static string ToRouteName(string fileName)
+        {
+            // A name that already has '|' in place of its dots comes back unchanged, so both the
+            // plain file name and the route form can be passed in.
+            return fileName.Replace(".", "|");
+        }
+
+        private static string GetDownloadRoute(string filesRoute, string fileName)
+        {
+            // filesRoute is the channel's files route without a trailing slash. The file is
+            // addressed by its mapped name, as in the metadata lookup, followed by /Download.
+            return filesRoute + "/" + ToRouteName(fileName) + "/Download";
         }
 
         public WC_EvratorApplicationFileDto GetReleaseUpdaterFile()
@@ -110,10 +124,13 @@
 
         public void DownloadReleaseApplicationFile(string urlSafeFileName, string localFilePath)
         {
-            // The name is placed in the route unchanged, with no dot replacement here, so the
-            // caller must pass it already in the form the route expects. The route ends in
-            // /Download, and GetFile receives localFilePath as the target.
-            GetFile("evrator/releasefiles/" + urlSafeFileName + "/Download", localFilePath);
+            // urlSafeFileName may be the plain file name or the form with '|' in place of the
+            // dots; "App.Core.dll" and "App|Core|dll" give the same route. A null name throws
+            // NullReferenceException before any request is made. The route ends in /Download, and
+            // GetFile receives localFilePath as the target.
+            var route = GetDownloadRoute("evrator/releasefiles", urlSafeFileName);
+
+            GetFile(route, localFilePath);
         }
 
         public void DownloadReleaseUpdaterFile(string localFilePath)
@@ -125,7 +142,11 @@
 
         public void DownloadBetaApplicationFile(string urlSafeFileName, string localFilePath)
         {
-            GetFile("evrator/betafiles/" + urlSafeFileName + "/Download", localFilePath);
+            // Accepts the same two name forms as DownloadReleaseApplicationFile, against the beta
+            // files route.
+            var route = GetDownloadRoute("evrator/betafiles", urlSafeFileName);
+
+            GetFile(route, localFilePath);
         }
 
         public void DownloadBetaUpdaterFile(string localFilePath)
@@ -135,7 +156,11 @@
 
         public void DownloadAlphaApplicationFile(string urlSafeFileName, string localFilePath)
         {
-            GetFile("evrator/alphafiles/" + urlSafeFileName + "/Download", localFilePath);
+            // Accepts the same two name forms as DownloadReleaseApplicationFile, against the alpha
+            // files route.
+            var route = GetDownloadRoute("evrator/alphafiles", urlSafeFileName);
+
+            GetFile(route, localFilePath);
         }
 
         public void DownloadAlphaUpdaterFile(string localFilePath)
